The custom PID entry points understand only bare hexadecimal digits, although PIDs are commonly written with a marker, as in 0x7A, $7A or 7Ah. Someone who copies a PID in such a form sees it fail the range and size checks, while the ignore-list check and PID creation throw a format error. All four should accept these three notations, in either letter case, and treat them as the same PID as the bare digits. Bare PIDs must keep their present results, and malformed text must still be refused. The documentation should state correctly which number base and forms are accepted.

Four methods here take a PID as text: ValidateHexPidString, ValidatePidSize, PidExistsInIgnoreList and, through ParsePid, CreateCustomPid. Three of them parse with NumberStyles.HexNumber and the invariant culture, and the fourth only looks at the length. HexNumber allows hexadecimal digits and surrounding white space, but no prefix or suffix. So a PID that carries the usual sign of being hexadecimal is exactly what the hexadecimal parser refuses.

Take 0x7A. At present int.TryParse fails on the x, so ValidateHexPidString returns false whatever range it is given. ValidatePidSize sees four characters and returns false as well. PidExistsInIgnoreList and ParsePid use the throwing Parse methods, so both end in a FormatException. $7A and 7Ah fare the same, with a length of three. The plain 7A parses to 122 and passes the size check, and all four spellings ought to behave that way.

Fixing only the parsing would leave the feature half done. If ValidateHexPidString accepted 0x7A while ValidatePidSize still counted four characters, any caller that asks both would go on refusing the PID. If the validators accepted it and ParsePid did not, the refusal would turn into an exception at creation time, which is worse than today. The four therefore need one shared idea of what a marker is, so I put that in a single private helper, StripHexMarker, and pass the text through it before each parse or length test.

The helper returns only the digits when the whole text is a marked PID, and otherwise hands the text back untouched. I prefer that to blindly trimming a leading 0x or a trailing h, because partial trimming creates odd leftovers. A lone 0x would become an empty string, and 0x7Ah would lose one marker and keep the other. With a whole-text match neither counts as marked, so both reach the existing parsers as typed and are refused there as they are now. The class already finds words with a generated regular expression, so a second one, MarkedHexPid, suits the file better than a chain of prefix tests.

The pattern has two branches, 0x or a dollar sign followed by digits, and digits followed by h, both filling the same named group. It ignores case, so 0X7a and 7AH work, and it is culture invariant to match the parsing around it. None of the three markers can be confused with a digit, since x, h and the dollar sign are not hexadecimal. That gives the compatibility argument: every marked text fails to parse today, so no text that already parses can change its value.

With the new lines, 0x7A is reduced to 7A. ValidateHexPidString parses 122 and lets pidRange decide, ValidatePidSize sees two characters and returns true, and PidExistsInIgnoreList looks up 122 rather than throwing. CreateCustomPid given $0C gets the byte 12, the same as it gets from 0C. For the bare 7A the pattern does not match, the helper returns the same string, and each method does what it did before.

Values that are too large deserve a look. 0x100 becomes 100, which ValidatePidSize refuses at three characters and which byte.Parse rejects with an OverflowException, just as it does for a bare 100. That differs from the FormatException that 0x100 gives today, but it is the more truthful answer, and I see no reason to clamp or hide it. ValidateHexPidString still leaves the decision on 256 to the range it is handed.

Null and white space need care. Passing null to int.TryParse gives false, whereas matching a regular expression against null throws, so the helper returns null or empty text before it gets that far. ValidateHexPidString then keeps answering false, and the other methods keep failing on null in their own ways. White space around a marked PID is dropped along with the marker, in keeping with the parsers' tolerance for it. Bare text with spaces is not trimmed, because that would change what ValidatePidSize says about it, and the length of bare input is not at issue here.

The comments need to follow. ValidatePidSize currently describes its argument as decimal based, which does not fit the hexadecimal parsing of the same kind of text in ParsePid. I correct that and say that the marker is not counted. CreateCustomPid has no documentation at all, so I describe its parameters and the accepted spellings, and PidExistsInIgnoreList gets a short parameter note. The signatures stay as they are, so existing calls compile unchanged.

Tests should run each of 7A, 0x7A, $7A and 7Ah, plus a lower-case and an upper-case variant, through all four public methods and require identical outcomes within each method. A second group should pin the refusals: 0x7Ah, 0xZZ and a lone 0x must fail ValidateHexPidString and raise a FormatException from CreateCustomPid. A lone 0x still passes ValidatePidSize because it is two characters long, as it does today, so that case shows the size check is no substitute for the range check. One last case should hold null at false in ValidateHexPidString.

@@ -10,7 +10,8 @@
     /// Assumes 122 = 0x7A -> 7A unlike Parser which assumes 122 = 122 dec
     /// </summary>
     /// <param name="pidInHexForm"> 
-    ///     Represented as hexadecimal string.
+    ///     Represented as hexadecimal string, with or without a hexadecimal marker.
+    ///     Ex: '7A', '0x7A', '$7A' and '7Ah' are the same pid.
     /// </param>
     /// <param name="pidRange"> 
     ///     The pid range.
@@ -20,7 +21,9 @@
     /// </returns>
     public static bool ValidateHexPidString(string pidInHexForm, IPidRange pidRange)
     {
-        if (int.TryParse(pidInHexForm, System.Globalization.NumberStyles.HexNumber,
+        var hexDigits = StripHexMarker(pidInHexForm);
+
+        if (int.TryParse(hexDigits, System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.CultureInfo.InvariantCulture, out var pid))
         {
             return pidRange.Contains(pid);
@@ -31,6 +34,16 @@
         }
     }
     
+    /// <summary>
+    /// Creates a custom pid from its textual parts.
+    /// </summary>
+    /// <param name="pid">
+    ///     Hexadecimal pid of a single byte, with or without a hexadecimal marker.
+    ///     Ex: '0C', '0x0C', '$0C' and '0Ch' all create pid 12.
+    /// </param>
+    /// <param name="description"> Description of the pid. </param>
+    /// <param name="formula"> Formula, processed by <see cref="ParseFormula">ParseFormula</see>. </param>
+    /// <param name="units"> Units of the formula's result. </param>
     public static ObdiiCustom CreateCustomPid(string pid, string description, string formula, string units)
         => new ObdiiCustom(ParsePid(pid), ParseFormula(formula), description, units);
 
@@ -71,22 +84,51 @@
         obdiiCustom.InterpretRawResponseData(canData);
     }
 
-    /// <param name="pid"> Decimal based. </param>
-    public static bool ValidatePidSize(string pid) => pid.Length is >= 1 and <= 2;
+    /// <summary>
+    /// Checks the length of the pid only, a hexadecimal marker is not counted.
+    ///     Ex: '7A' and '0x7A' both have a length of 2
+    /// </summary>
+    /// <param name="pid"> Hexadecimal based, with or without a hexadecimal marker. </param>
+    public static bool ValidatePidSize(string pid) => StripHexMarker(pid).Length is >= 1 and <= 2;
 
     public static bool ValidateDescriptionSize(string description) => description.Length > 0;
 
     public static bool ValidateFormulaSize(string formula) => formula.Length > 0;
 
+    /// <param name="text"> Hexadecimal based, with or without a hexadecimal marker. </param>
     public static bool PidExistsInIgnoreList(string text)
     {
-        int pid = int.Parse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        int pid = int.Parse(StripHexMarker(text), System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture);
         return BasePidRange.IgnoreList.Contains(pid);
     }
 
     private static byte ParsePid(string text)
-        => byte.Parse(text, System.Globalization.NumberStyles.HexNumber,
+        => byte.Parse(StripHexMarker(text), System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reduces a pid that is marked as hexadecimal to its digits.
+    ///     Ex: '0x7A', '$7A' and '7Ah' all become '7A'
+    /// </summary>
+    /// <returns>
+    ///     The digits of a marked pid. Any other text is returned as given.
+    /// </returns>
+    private static string StripHexMarker(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var markedPid = MarkedHexPid().Match(text);
+
+        return markedPid.Success ? markedPid.Groups["digits"].Value : text;
+    }
+
+    [GeneratedRegex(@"^\s*(?:(?:0x|\$)(?<digits>[0-9a-f]+)|(?<digits>[0-9a-f]+)h)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex MarkedHexPid();
 
     [GeneratedRegex(@"\w+")]
     private static partial Regex WordFinder();
